For a shape positioned relative to the page, HorizontalPlacement applies the page's left and right offsets when the shape is left- or right-aligned, but ignores them when it is centred. If the two offsets differ, a centred shape therefore does not sit midway between the positions that the other two alignments use. Callers need a way to ask for centring that takes both page offsets into account. It has to be opt-in: existing callers must get exactly the offsets they get today, and left and right alignment must not change.

CalculateAlignX treats the three named alignments differently once the position is relative to the page. The Left case starts from -colLeft and adds GetLeftOffset(), plus the end margin's total when the format is not mirrored. The Right case starts from colRight, subtracts GetRightOffset(), and for non-mirrored formats also subtracts the start margin's total. The Center case does none of this. It returns (colRight - colLeft) / 2 whether or not isAbsolutePosPage is true.

That formula is reasonable when the offsets on the two sides are equal, because equal insets cancel out in a midpoint. It is wrong for a page whose offsets differ. The area that left- and right-aligned shapes respect is then shifted to one side, while the centred shape stays where it would be without any offsets.

Take a page-relative, non-mirrored layout with colLeft 5 and colRight 20, a left offset of 100, a right offset of 40, and margin totals of 10 on both sides. Left alignment gives -5 + 100 + 10, which is 105. Right alignment gives 20 - 40 - 10, which is -30. The midpoint of those two offsets is 37 after truncation, but the present Center case returns 15 / 2, which is 7.

I do not want to change the Center result for everyone. TableFloatLayout constructs this class with two arguments and adds GetAlignedOffset() to its left position, so a new default would move every centred, page-relative table whose insets are unequal. Some of those layouts may already be tuned to the present result. The new behaviour therefore has to be requested by the caller, and the two-argument constructor has to keep its meaning.

The request belongs on the constructor, because mAlignX is readonly and is computed there once. I add a constructor with a third parameter, centerBetweenPageOffsets, and let the existing one delegate to it with false. An optional parameter would be shorter, but a separate overload leaves the two-argument signature in place. It also gives each form its own documentation, which helps here because the difference between them is a layout decision.

A new value for the alignment is the other obvious route, but I reject it. HorizontalAlignment is a shared type, so an extra member would probably have to be handled wherever alignments are read or written. The choice here does not describe a different alignment either. It only says which area the existing Center alignment refers to.

The Center case needs the same page amounts that Left and Right already work out inline. Copying those expressions into a third place would let the cases drift apart, so I move them into two helpers, GetLeftPageInset and GetRightPageInset. Each returns the page offset for its side and adds the margin total unless the format is mirrored. Left then adds the left inset and Right subtracts the right inset, still only when isAbsolutePosPage is true.

The margins need some care in that move. Inside CalculateAlignX, pos is the result of CombineMargins for the current alignment, so its start and end mean different things in different cases. A centred shape has a different pair from a left- or right-aligned one, and passing its pos to the helpers would give the wrong totals. Each helper therefore takes the CellEdgeInfo and calls CombineMargins with its own fixed alignment. For Left and Right this is the same call that produced pos, so their results stay the same.

With the option set, the Center case subtracts the left inset from colLeft and the right inset from colRight before the existing division runs. In the example, colLeft becomes 5 - 110, which is -105, and colRight becomes 20 - 50, which is -30. The difference is 75 and the result is 37, which matches the midpoint. With the option unset, the two variables are untouched and the result is still 7.

Adjusting the two edges first also means that the division truncates only once. Suppose the left offset is 0, the right offset is 30, and the other values stay as above. One division gives (-20 + 5) / 2, which is -7. Adding half of the inset difference to the old result would give 7 - 15, which is -8. The one-pixel or one-unit difference is small, but the single division follows the rounding rule that the comment in the Center case already documents.

Calling CalculateAlignX recursively for Left and Right and averaging the two results looks tempting, because it needs no helpers. However, the Right calculation can include the ThreeQuarterSpacing reserve, which a centred shape does not take today. Averaging would bring half of that reserve into the centred offset, so switching the option on could move a shape even when the page insets are equal. I want the option to account for the page insets and nothing else.

Mirrored formats keep the distinction that Left and Right make now, because the helpers leave out the margin total for them. With a mirrored colLeft of -5, a colRight of -20, and offsets of 100 and 40, the present result is -15 / 2, which is -7. With the option, the edges become -105 and -60, and the result is 22. A position that is not relative to the page ignores the option, since the same isAbsolutePosPage condition guards the Center branch.

The tests should first pin the compatibility side: the two-argument constructor and an explicit false must return the same GetAlignedOffset() for Left, Right and Center. With true, Left and Right must also stay as they are. For Center, I would check the 37 example, a case with equal insets that still gives 7, the negative case that gives -7, and the mirrored case that gives 22. A further case should show that a position not relative to the page returns the same offset with either value.

ComputedStart and VerticalShift do not depend on the option, because it is only passed on to CalculateAlignX. The file's opening comment should mention the page offsets, since they now depend on how the object is constructed. Whether TableFloatLayout should ever request the new centring is a separate decision that probably depends on a document or layout setting, so I leave that call as it is.

@@ -3,7 +3,9 @@
  * offset that aligns a shape left, right or centre. The constructor does all the work: it reads
  * the cell's margins and spacing through CellEdgeInfo and picks negated border-based values for
  * mirrored formats or text-based values otherwise. It then calls CalculateAlignX, which merges the
- * margins per alignment through CombineMargins.
+ * margins per alignment through CombineMargins. Page-relative shapes also take the page's left and
+ * right offsets into account: always for left and right alignment, and for centre alignment only
+ * when the caller asks for it through the three-argument constructor.
  */
 using ZenbeMex.Drawing;
 
@@ -18,7 +20,25 @@
     /// <summary>
     /// Calculate the horizontal position from the specified settings.
     /// </summary>
+    /// <remarks>
+    /// A centred shape ignores the page offsets, even when its position is relative to the page.
+    /// </remarks>
     internal HorizontalPlacement(TableFloatLayout layout, HorizontalAlignment alignment)
+        : this(layout, alignment, false)
+    {
+    }
+
+    /// <summary>
+    /// Calculate the horizontal position and choose how a page-relative shape is centred.
+    /// </summary>
+    /// <param name="layout">The layout of the floating table.</param>
+    /// <param name="alignment">The horizontal alignment of the shape.</param>
+    /// <param name="centerBetweenPageOffsets">
+    /// True to centre a page-relative shape between the page's left and right offsets; false to
+    /// ignore these offsets. Has no effect on other alignments or other relative positions.
+    /// </param>
+    internal HorizontalPlacement(TableFloatLayout layout, HorizontalAlignment alignment,
+        bool centerBetweenPageOffsets)
     {
         TableCell cell = layout.GetSection().GetFirstRow();
         CellEdgeInfo pos = new CellEdgeInfo(cell);
@@ -43,7 +63,7 @@
             SetVerticalShift(pos.GetSpacing().GetFromText());
         }
 
-        mAlignX = CalculateAlignX(layout, alignment, pos);
+        mAlignX = CalculateAlignX(layout, alignment, pos, centerBetweenPageOffsets);
     }
 
     internal int ComputedStart()
@@ -71,7 +91,8 @@
         return mAlignX;
     }
 
-    private static int CalculateAlignX(TableFloatLayout layout, HorizontalAlignment horzAlignment, CellEdgeInfo po)
+    private static int CalculateAlignX(TableFloatLayout layout, HorizontalAlignment horzAlignment, CellEdgeInfo po,
+        bool centerBetweenPageOffsets)
     {
         int alignX;
         CellMargins pos = CombineMargins(po, horzAlignment);
@@ -109,26 +130,25 @@
         {
             case HorizontalAlignment.Left:
                 alignX = -colLeft;
-                // Page-relative left alignment adds the page's left offset, and for non-mirrored
-                // formats also the end margin's total.
+                // Page-relative left alignment moves the shape right by the left page inset.
                 if (isAbsolutePosPage)
-                {
-                    alignX += layout.GetPosition().GetLeftOffset();
-
-                    if (!fromCellLeftBorder)
-                        alignX += pos.GetEnd().GetTotal();
-                }
+                    alignX += GetLeftPageInset(layout, po, fromCellLeftBorder);
                 break;
             case HorizontalAlignment.Right:
                 alignX = colRight;
+                // Page-relative right alignment moves the shape left by the right page inset.
                 if (isAbsolutePosPage)
+                    alignX -= GetRightPageInset(layout, po, fromCellLeftBorder);
+                break;
+            case HorizontalAlignment.Center:
+                // On request, both edges move inwards by the page insets before the division, so
+                // the result is truncated only once. The ThreeQuarterSpacing reserve applies to
+                // right alignment only and stays out of the centred offset.
+                if (isAbsolutePosPage && centerBetweenPageOffsets)
                 {
-                    alignX -= layout.GetPosition().GetRightOffset();
-                    if (!fromCellLeftBorder)
-                        alignX -= pos.GetStart().GetTotal();
+                    colLeft -= GetLeftPageInset(layout, po, fromCellLeftBorder);
+                    colRight -= GetRightPageInset(layout, po, fromCellLeftBorder);
                 }
-                break;
-            case HorizontalAlignment.Center:
                 // Integer division truncates toward zero; for example, colLeft 5 and colRight 20
                 // give (20-5)/2 = 7.
                 alignX = (colRight - colLeft) / 2;
@@ -140,6 +160,38 @@
         }
 
         return alignX;
+    }
+
+    /// <summary>
+    /// Returns the distance that a page-relative shape keeps from the left: the page's left offset,
+    /// and for non-mirrored formats also the end margin's total.
+    /// </summary>
+    private static int GetLeftPageInset(TableFloatLayout layout, CellEdgeInfo po, bool fromCellLeftBorder)
+    {
+        int inset = layout.GetPosition().GetLeftOffset();
+
+        // The margins are always combined as for left alignment, because a centred shape
+        // has a different end margin.
+        if (!fromCellLeftBorder)
+            inset += CombineMargins(po, HorizontalAlignment.Left).GetEnd().GetTotal();
+
+        return inset;
+    }
+
+    /// <summary>
+    /// Returns the distance that a page-relative shape keeps from the right: the page's right offset,
+    /// and for non-mirrored formats also the start margin's total.
+    /// </summary>
+    private static int GetRightPageInset(TableFloatLayout layout, CellEdgeInfo po, bool fromCellLeftBorder)
+    {
+        int inset = layout.GetPosition().GetRightOffset();
+
+        // The margins are always combined as for right alignment, because a centred shape
+        // has a different start margin.
+        if (!fromCellLeftBorder)
+            inset += CombineMargins(po, HorizontalAlignment.Right).GetStart().GetTotal();
+
+        return inset;
     }
 
     private static CellMargins CombineMargins(CellEdgeInfo pos, HorizontalAlignment horzAlignment)
